Sound effect ids can be turned into a package number, but there is no way back from a package number to the ids it covers. Callers wanting a whole SE package must repeat the block size themselves. Please offer that reverse lookup, leaving existing package numbers unchanged.

SEPackageID is the only place that knows how sound ids fall into packages, and it only answers one direction: (id - 1) / 20 + 1. Id 21 gives 2 and id 45 gives 3. Someone holding package 3 and wanting every sound in it has to invert that arithmetic by hand, with their own copy of the 20 and of the one-based offset. SoundManager already groups ids by SEPackageID and builds loaders from a bundle id, so a package number is something the program routinely has in hand.

I put the reverse mapping next to the forward one and let both read the same block size from a private constant. A second literal 20 would work today, but the two directions could then drift apart if the block size ever changed. I return the ids themselves and not just a first and last number, because loading takes one id at a time and a sequence drops straight into a foreach. It stays static like SEPackageID, since the answer depends only on the package number and needs no opened bundle.

For package 1 the first id is (1 - 1) * 20 + 1 = 1, and the sequence runs to 20. For package 3 it starts at 41 and ends at 60, which includes the 45 that maps to 3. SEPackageID itself computes the same values as before, since the constant is still 20. The new method says which ids belong to a package, not which clips exist; a partly filled package is probably possible, so the comment has to say that existence is not checked.

Package numbers start at 1. Passing 0 gives -19 to 0, which means nothing useful, but SEPackageID does not validate its argument either and I keep the pair consistent. A test should pin the edges, 1 and 20 for package 1 and 21 for the start of package 2, and check that every id listed for a positive package maps back to that package through SEPackageID.

@@ -16,6 +16,9 @@
     {
         AudioType audioType;
         int audioId;
+
+        // How many consecutive sound ids share one SE package.
+        const int SEPackageSize = 20;
 
         public AudioLoader(AudioType type, int id)
         {
@@ -48,7 +51,20 @@
         /// </summary>
         public static int SEPackageID(int id)
         {
-            return (id - 1) / 20 + 1;
+            return (id - 1) / SEPackageSize + 1;
+        }
+
+        /// <summary>
+        /// Lists the sound ids that a package number covers, the reverse of SEPackageID: 1 gives 1 to
+        /// 20 and 3 gives 41 to 60. It does not check that a clip exists for each id.
+        /// </summary>
+        public static IEnumerable<int> SEPackageAudioIDs(int packageId)
+        {
+            int first = (packageId - 1) * SEPackageSize + 1;
+            for (int i = 0; i < SEPackageSize; i++)
+            {
+                yield return first + i;
+            }
         }
 
         /// <summary>
